When a camera image can't be decoded or copied into its on-screen bitmap, the exception carries nothing about the frame: not which camera it came from, whether it was a regular or a highlighted motion image, or what data arrived. Make such failures diagnosable from the application's trace output, for both kinds of image. Which exceptions are raised, and how successful frames are drawn, must stay as they are.

Both drawing paths end in a call to `_AssignWritableBitmap`, which gets a bitmap reference, the surface, the encoded bytes and a size. None of these says which camera is involved. If the bytes are truncated or aren't an image at all, an imaging exception leaves that call with a generic message, and the `ImageKey` that would identify the source is lost. With several cameras on screen, that exception alone doesn't tell anyone which device to look at.

The natural place to report is around the two calls, because `image_data` is still at hand there. Reporting inside `_AssignWritableBitmap` would mean passing it frame details it doesn't otherwise need. I catch, write one trace error and rethrow with a bare `throw;`, so the same exception carries on. Swallowing it would hide bad frames and change what happens afterwards, which is a separate decision. The cached bitmap is stored only after the call returns, so a failure still leaves that dictionary entry as it was.

The message needs the camera id, the kind of image, the size passed to the call, the byte count and the first few bytes. The leading bytes are cheap and say a lot: a JPEG starts with FF-D8, whereas a text reply from a device looks quite different. I cap them at four so that no picture content ends up in the trace. The highlight path currently builds its byte array inside the argument list, so I take it into a local first, as the regular path already does. That conversion stays outside the guarded part, so a frame with no stream at all fails as it does now, without a trace line.

Take camera 3 with a regular frame of 2048 bytes beginning FF-D8-FF-E0, cut off so badly that decoding throws, and a size of 320x240. Today only the exception comes out. With the change, the same exception comes out, preceded by a trace error reading "DisplayImageFilter: regular image of camera 3 could not be drawn at 320x240 (2048 encoded bytes, starting with [FF-D8-FF-E0])." followed by the exception type and message. An empty frame reports 0 encoded bytes and empty brackets, since `BitConverter.ToString` accepts a zero length on an empty array. A size of 0x0 is printed as it stands.

A test should attach a trace listener, feed undecodable bytes through each path, and check that exactly one error names the right camera and kind while the original exception type still emerges. A valid frame should produce no trace. Every failing frame writes its own line, so a camera that keeps sending garbage is noisy; I accept that, because each line describes a real exception. `Trace` calls depend on the TRACE symbol, which is probably defined in the project's build settings but still has to be checked.

@@ -515,7 +515,15 @@
 
 
 
-                        _AssignWritableBitmap(ref writable_bm, display_surface, data_array, display_resolution);
+                        try
+                        {
+                            _AssignWritableBitmap(ref writable_bm, display_surface, data_array, display_resolution);
+                        }
+                        catch (Exception ex)
+                        {
+                            _TraceDrawFailure(image_data.ImageKey, data_array, display_resolution, is_highlightedmotion_image, ex);
+                            throw;
+                        }
 
                         this._writable_bm[image_data.ImageKey] = writable_bm;
 
@@ -539,7 +547,17 @@
 
                         // The highlight path skips the rendered-size limit and never sets
                         // resolution_display.
-                        _AssignWritableBitmap(ref writable_bm, display_surface, image_data.Data.ToArray(), display_resolution);
+                        var data_array = image_data.Data.ToArray();
+
+                        try
+                        {
+                            _AssignWritableBitmap(ref writable_bm, display_surface, data_array, display_resolution);
+                        }
+                        catch (Exception ex)
+                        {
+                            _TraceDrawFailure(image_data.ImageKey, data_array, display_resolution, is_highlightedmotion_image, ex);
+                            throw;
+                        }
 
                         this._highlightedimage_writable_bm[image_data.ImageKey] = writable_bm;
                     }
@@ -645,6 +663,21 @@
 
 
 
+        /// <summary>
+        /// Writes a trace error that identifies the camera and the frame data behind a failed draw.
+        /// </summary>
+        private void _TraceDrawFailure(int id, Byte[] data, Size display_size, bool is_highlightedmotion_image, Exception ex)
+        {
+            // The first bytes show whether the data was an image at all, e.g. FF-D8 for a JPEG.
+            string leading_bytes = BitConverter.ToString(data, 0, Math.Min(4, data.Length));
+
+            System.Diagnostics.Trace.TraceError(
+                "DisplayImageFilter: {0} image of camera {1} could not be drawn at {2}x{3} ({4} encoded bytes, starting with [{5}]). {6}: {7}",
+                is_highlightedmotion_image ? "highlighted motion" : "regular", id,
+                display_size.Width, display_size.Height,
+                data.Length, leading_bytes, ex.GetType().Name, ex.Message);
+        }
+
         private void _AssignWritableBitmap(ref WriteableBitmap writable_bm, Image display_surface, Byte[] data, Size display_size)
         {
             BitmapSource source;
